When the pins of the connector drawing are laid out, the left/right choice is spelled out again for every horizontal offset. The circle size and label distance are repeated as bare numbers that only comments tie together. Adjusting one can silently separate a lead line from its circle or label. Make each distance and the side direction readable and stated once, with the drawing itself unchanged.

The pin loop decides early whether a row belongs to the left or the right, and then asks the same question again each time it needs an x coordinate. The pin centre uses isLeft ? -40 : 40, the start of the lead line uses -15 : +15, and its end uses -70 : +70. The label position repeats that last pair in a separate textPos. Every pair is one distance with its sign flipped, so the reader has to check both halves to see that the sides mirror each other.

The numbers also depend on each other in ways the code does not express. The lead line starts at 15 because the circle is drawn with radius 15f, and a comment has to say so. It ends at 70 because the label is anchored there, and again only comments connect the two. If someone raises the label distance to 80 in textPos alone, the text moves and the line stops 10 short of it. The compiler has nothing to object to.

I want one sign per row, -1 for left and 1 for right, and a plain distance multiplied by it. The radius and the label distance become named local constants, because each serves two shapes. The label anchor becomes a single point computed next to the pin centre, which both the lead line and the text use. The 40 can stay a literal, since it is used once and the comment above it gives the resulting columns. I considered separate left and right branches, but they would duplicate the drawing calls and make drift easier. The alignment choice between Far and Near stays a conditional on isLeft, because it picks an enum value and not a mirrored number.

Two rows show that the geometry holds. For i = 0, pin 1 is centred at (660, 130). Today its lead line runs from x 645 to x 590 and its label is anchored at 590. With the sign at -1, 660 - 15 and 660 - 70 give the same values. For i = 3, pin 10 is centred at (740, 265), so the line runs from 755 to 810 with the label at 810, both before and after. These are small whole numbers that a float holds exactly, so multiplying by the sign introduces no rounding. The anchor is computed for every row, but the lead line stays inside the IsUsed check, so an unused pin still gets no line.

The connector page builds this drawing from its config and hands it to the canvas; that keeps working, as the constructor's parameter and the order of the shapes are untouched. A test should take one left and one right row and pin down that the line starts one radius from the centre and ends exactly at the label anchor. Whether the shapes can be read back from a finished drawing still has to be checked; if they cannot, comparing a rendered image would probably do.

@@ -80,14 +80,22 @@
             // 1 to 8 in the left column and 9 to 15 in the right.
             var connectorLayout = new[] { 1, 9, 2, 10, 3, 11, 4, 12, 5, 13, 6, 14, 7, 15, 8 };
 
+            // Both distances are measured from the pin centre: to the circle edge and to the point
+            // where the lead line ends and the label is anchored.
+            const float pinRadius = 15f;
+            const float labelDistance = 70f;
+
             //draw pins
             for (int i = 0; i < 15; i++)
             {
                 // Even rows go left at x 660, odd rows right at x 740, and each row steps 45 down
                 // from y 130; for example i = 3 is pin 10, centred at (740, 265).
                 var isLeft = (i % 2) == 0;
+                // Sign of the x direction that leads away from the middle of the connector.
+                var outward = isLeft ? -1 : 1;
                 var pinIndex = connectorLayout[i];
-                var pinCenter = new PointF(pivotPoint.X + (isLeft ? -40 : 40), pivotPoint.Y - 320 + i * 45f);
+                var pinCenter = new PointF(pivotPoint.X + outward * 40, pivotPoint.Y - 320 + i * 45f);
+                var labelAnchor = new PointF(pinCenter.X + outward * labelDistance, pinCenter.Y);
                 var pinInfo = GetPinInfoAt(pinIndex, cfg);
 
                 // Only pins that are both used and active get the active paint; all others use the
@@ -95,21 +103,20 @@
                 var drawingPaint = pinInfo.IsUsed && pinInfo.IsActive ?
                     ConnectorDrawingToolbox.ConnectorPaintActive : ConnectorDrawingToolbox.ConnectorPaintInactive;
 
-                // A lead line runs outward from the circle edge at 15 to the label anchor at 70,
-                // drawn for used pins only.
+                // A lead line runs outward from the circle edge to the label anchor, drawn for used
+                // pins only.
                 if (pinInfo.IsUsed)
                 {
                     AddVectorObject(new VectorLine(
-                                        new PointF(pinCenter.X + (isLeft ? -15 : +15), pinCenter.Y),
-                                        new PointF(pinCenter.X + (isLeft ? -70 : +70), pinCenter.Y))
+                                        new PointF(pinCenter.X + outward * pinRadius, pinCenter.Y),
+                                        labelAnchor)
                                     {
                                         Paint = drawingPaint
                                     }
                         );
                 }
 
-                // The circle radius of 15 matches where the lead line starts.
-                AddVectorObject(new VectorCircle(pinCenter, 15f)
+                AddVectorObject(new VectorCircle(pinCenter, pinRadius)
                 {
                     Paint = drawingPaint
                 });
@@ -128,13 +135,11 @@
                                     Paint = drawingPaint
                                 });
 
-                // Labels are anchored 70 from the centre; left labels align Far so they end there
-                // and extend away from the connector, right labels align Near.
-                var textPos = new PointF(pinCenter.X + (isLeft ? -70 : +70), pinCenter.Y);
-
+                // Left labels align Far so they end at the label anchor and extend away from the
+                // connector, right labels align Near.
                 var alignment = (isLeft ? VectorText.Alignment.Far : VectorText.Alignment.Near);
 
-                var vText = new VectorText(textPos, pinInfo.DisplayString, alignment, VectorText.Alignment.Center)
+                var vText = new VectorText(labelAnchor, pinInfo.DisplayString, alignment, VectorText.Alignment.Center)
                 {
                     Font = ConnectorDrawingToolbox.ConnectorFont
                 };
